Keep the rolling fade correct when the text's mesh changes while characters are still fading in. Today the fade only looks at the characters in its moving window. If the text or its layout changes partway and the mesh is rebuilt, the characters already revealed fall back to the text's own alpha and are never shown again. If the new text is shorter than what has been revealed, the fade may never report that it is done, and a caller waiting on that gets stuck. Revealed characters should stay visible, and a shortened text should still finish after the usual one-second pause.

The coroutine reads characterCount afresh on every pass of its while loop, so it already half expects the text to change under it. The rest of the pass does not follow through. The for loop starts at startingCharacterRange, so a character the window has passed is never touched again. That is fine only while the mesh keeps the alpha written into it. TextMeshPro writes vertex colours anew whenever it regenerates the mesh, which a new string or a resized layout can cause, and the revealed characters then take the text's own alpha, which is probably 0 for a text meant to fade in.

Take ten visible characters with startingCharacterRange at 4 and currentCharacter at 6, and a rebuild that puts every alpha back to 0. Under the present lines the loop visits 4, 5 and 6 and raises them by fadeSteps, which is 10. Characters 0 to 3 stay at 0 for the rest of the fade, and Done still becomes true at the end, so the text is reported finished with its beginning missing. With the new lines, characters 0 to 3 go to 255 on the next pass, and 4 to 6 climb again from 10.

The second fault is in how the fade ends. The test that startingCharacterRange has reached characterCount sits inside the for loop, under the check for an opaque character, so it only runs when the loop visits something. Suppose the window has caught up with itself, with startingCharacterRange at 5 and currentCharacter at 4, and the text shrinks to three characters. The loop asks whether 5 is less than 5 and does nothing, so the end test is not reached. The window probably does not widen either once the text is that short, so Done stays false. StoryLevel loops while _textFade.Done is false, so it would wait indefinitely.

I move the end test out of the loop, after the colours are uploaded. In the same example 5 is at least 3, so the coroutine waits its one second and sets Done. For a text that does not change, the order is the same as now: upload the colours, wait, then set isRangeMax and Done. The upload just before the wait becomes redundant, because the general one has already run at that point.

I also bound the loop by characterCount. With startingCharacterRange at 2, currentCharacter at 6 and a text cut to four characters, the present loop can go on to indices 4 to 6, which are past the end of the text and can only hold leftovers from the longer one. The new bound stops at 3. An empty text no longer enters the loop at all and finishes through the moved test instead, so the comment that credits the invisible-character rule with that case has to be narrowed to trailing spaces.

For the revealed characters I considered listening for TextMeshPro's text-changed event and repairing only then. That needs a subscription, a matching removal and a flag to carry between frames. Writing 255 to the passed characters on each pass needs none of that and changes nothing when they are already opaque. The cost is a short walk over the revealed part of the text, in a loop that already uploads the colours every frame. MakeOpaque skips invisible characters, since they have no quad of their own to colour.

There are limits I accept. Characters still inside the window lose their partial alpha in a rebuild and climb again, because I keep no per-character record. A rebuild that happens after the coroutine has run in a frame may show for that one frame. The position is kept by index, so a replacement text appears at once up to that index. A rebuild during the closing second is not repaired, since the coroutine is asleep then.

A test should rebuild the mesh halfway and check that every character before the window is at 255 on the next pass. Another should shorten the text below the window's start and expect Done after the pause. An empty text and one ending in spaces should still finish, and an undisturbed fade should set Done at the same point as before.

@@ -3,7 +3,9 @@
  * a window of characters every 1/_fadeSpeed seconds, adds alpha to each visible character in it
  * each frame, and drops fully opaque characters from its front. After the last character turns
  * opaque, it waits one second and sets Done. DoReset stops the fade, rebuilds the mesh and clears
- * Done.
+ * Done. The fade keeps its place when the mesh is rebuilt while characters are still fading in:
+ * characters the window has passed are made opaque again, and a text that has become too short to
+ * reach the window counts as fully faded in.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,20 @@
 			_text.ForceMeshUpdate(false, false);
 		}
 
+		// An invisible character has no quad of its own, so it is left alone.
+		static void MakeOpaque(TMP_TextInfo textInfo, int index)
+		{
+			if (!textInfo.characterInfo[index].isVisible)
+				return;
+
+			int materialIndex = textInfo.characterInfo[index].materialReferenceIndex;
+			Color32[] vertexColors = textInfo.meshInfo[materialIndex].colors32;
+			int vertexIndex = textInfo.characterInfo[index].vertexIndex;
+
+			for (int corner = 0; corner < 4; corner++)
+				vertexColors[vertexIndex + corner].a = 255;
+		}
+
 		IEnumerator AnimateVertexColors()
 		{
 			_text.ForceMeshUpdate(false, false);
@@ -57,14 +73,19 @@
 			{
 				int characterCount = textInfo.characterCount;
 
+				// A change of text or layout rebuilds the mesh with the text's own alpha, so the
+				// characters the window has already passed are made opaque again.
+				for (int i = 0; i < startingCharacterRange && i < characterCount; i++)
+					MakeOpaque(textInfo, i);
+
 				// This is the alpha added per frame, so a character starting at 0 reaches 250
 				// after 25 frames and is clamped to 255 on the 26th.
 				byte fadeSteps = 10;
 
-				for (int i = startingCharacterRange; i < currentCharacter + 1; i++)
+				for (int i = startingCharacterRange; i < currentCharacter + 1 && i < characterCount; i++)
 				{
 					// An invisible character has nothing to fade: it counts as opaque once it starts
-					// the window, so trailing spaces and an empty text still finish.
+					// the window, so trailing spaces still finish.
 					byte alpha = 255;
 					if (textInfo.characterInfo[i].isVisible)
 					{
@@ -90,18 +111,19 @@
 					if (alpha == 255)
 					{
 						startingCharacterRange += 1;
-
-						if (startingCharacterRange >= characterCount)
-						{
-							_text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
-							yield return new WaitForSeconds(1.0f);
-							isRangeMax = true;
-							Done = true;
-						}
 					}
 				}
 
 				_text.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+
+				// Tested outside the loop above, which visits nothing when the text is empty or has
+				// become too short to reach the window.
+				if (startingCharacterRange >= characterCount)
+				{
+					yield return new WaitForSeconds(1.0f);
+					isRangeMax = true;
+					Done = true;
+				}
 
 				characterTime += Time.deltaTime;
 
